Code that holds a K36 column name at run time cannot get that column's width from the table class, so each such caller must keep its own name-to-width mapping. Let callers ask for a width by column name, with -1 when none is declared.

The class offers each width only as a separate constant, such as EMAIL_LEN or MUTATOR_LEN. That suits code that knows at compile time which column it handles. Code that loops over columns, or receives a column name as a string, has nothing to ask: the link between "EMAIL" and 128 exists only in the naming convention. Such a caller has to write its own mapping, and the header comment already warns that width changes must be carried into callers by hand, so every private mapping is one more place to forget.

I put the lookup beside the width constants, as a static method with a switch on the column name. The names are compile-time constants, so they can serve as case labels directly, and each branch returns the existing constant instead of repeating its number. A static dictionary would also work, but it brings initialisation and a mutable object into a class that otherwise holds only constants. The existing constants stay as they are, so code that uses them directly is unaffected.

Some columns have no width to give: FIRMENNR, VERSION and SPRACHE, and everything that is not a char column. I return -1 for these and for unknown names. Zero could be mistaken for a real limit and cut a value to nothing, while inventing widths for the three char columns would be guesswork; the schema would have to confirm them first. Throwing would be awkward for a caller that walks all columns, since a missing width is normal there. Matching is exact, so "email" in lower case gives -1, and a null name also reaches the default branch.

Today a caller holding "EMAIL" gets no answer from the class; with the method it gets 128, while "FIRMENNR" gives -1. A test should check every column that has a width against its own constant, because a crossed pair would compile without complaint, and should also pin -1 for FIRMENNR, RECID and an unknown name. The header comment gains a line so that readers find the lookup.

@@ -1,5 +1,6 @@
 /*
  * Gives table K36 and its column names as constants, with a width constant for most char columns.
+ * GetWidth looks up such a width by column name.
  * VariableTable.RECID_K36 is named after this table. Because these are compile-time constants, any
  * width change must be matched in the database schema and in callers by hand.
  */
@@ -49,5 +50,29 @@
     public const int HOMEPAGE_LEN  = 128 ; 
     public const int ERFASST_LEN   =  10 ; 
     public const int MUTATOR_LEN   =  10 ; 
+
+    /// <summary>
+    /// Gives the width constant of the named column, or -1 if it has none. That is the case for
+    /// FIRMENNR, VERSION, SPRACHE, all non-char columns and unknown names. Case matters.
+    /// </summary>
+    public static int GetWidth(string column)
+     {
+      switch (column)
+       {
+        case VORNAME  : return VORNAME_LEN  ;
+        case FIRMA1   : return FIRMA1_LEN   ;
+        case FIRMA2   : return FIRMA2_LEN   ;
+        case STRASSE  : return STRASSE_LEN  ;
+        case PLZ      : return PLZ_LEN      ;
+        case ORT      : return ORT_LEN      ;
+        case TEL      : return TEL_LEN      ;
+        case FAX      : return FAX_LEN      ;
+        case EMAIL    : return EMAIL_LEN    ;
+        case HOMEPAGE : return HOMEPAGE_LEN ;
+        case ERFASST  : return ERFASST_LEN  ;
+        case MUTATOR  : return MUTATOR_LEN  ;
+        default       : return -1           ;
+       }
+     } // GetWidth
    } // CompanyAddressTable 
  } // ArCalcCost
